The bot has no sense of its own nuts being trapped. `_EscapeNut` was evidently meant to cover this, but it always returns 0 and does not contribute to the score, so a nut stuck behind enemy blocks in the half where it starts is rated no worse than one with a clear road. Make the bot prefer sequences that bring those back nuts past the enemy's blocks while the sides are still in contact. The importance should depend on the game phase like the other terms, and the result should show up in the score state text.

`_EscapeNut` is a shell. It branches on `_player.index`, fills a local list with lines 0 to 11 for index 0 or lines 23 down to 12 for index 1, lets the list go out of scope and returns 0. Its own summary admits this. The group of contact terms in `SetScore` runs from `_BlockLine` to `_SingleNutAtLine` and never includes it, and `Weights` has no entry for it. So nothing in this term tells the pick that a back nut is stuck.

The lists do show what was intended. Each holds the twelve lines a side has to leave first: the low half for the side that moves up, the high half for the side that moves down. What makes that half hard to leave is the enemy lines holding two or more nuts, because a nut cannot land there. I therefore want a count, for every nut of the player in that half, of the blocked enemy lines still ahead of it within the half, multiplied by a phase weight.

An obvious alternative is to look only at the next six lines, since that is one die's reach. I decide against it because it punishes progress. With walls on lines 5, 6 and 7, a white nut on line 0 sees two of them within six lines, while on line 1 it sees all three, so stepping forward would cost points. Counting every wall up to the middle of the board never rises when a nut moves forward, and it falls each time a wall is passed, which is the behaviour I want to reward.

One walk is enough to get the count. I go from the middle of the board back towards the entry side, keeping a running number of walls. When I reach a line of the player's, every wall seen so far is ahead of it, so I add its nut count times that number. An enemy line with more than one nut raises the number, and a single enemy nut does not, since it can be hit. For black, index `23 - i` mirrors the same walk. I use `_player.mode` for the direction because the nuts themselves are compared by `Mode`.

Take white in the Mid phase with two nuts on line 0 and black walls on lines 5 and 7, and nothing else in that half. Today `_EscapeNut` would return 0 if it were called, whatever the position. With the new walk, line 7 makes one wall, line 5 makes two, and the two nuts on line 0 give 4, so at a weight of -6 the term is -24. Moving one of them to line 6 leaves 1 for that nut and 2 for the other, a total of 3 and a term of -18. Taking one right out of the half leaves 2 and a term of -12.

The mirrored case should agree. One black nut on line 23 with white walls on lines 18 and 16 meets both walls in the walk before line 23 is reached, so the count is 2 and the Mid term is -12. A wall on line 12 or beyond does not count for white, and one on line 11 or below does not count for black. That limit follows the lists already written in the stub.

A nut on the player's own dead line needs care. If I left it out, bringing it in would go from no penalty to the full one, and the term would argue against entering. It still has the whole half in front of it, so I add the dead line's nuts times the final number of walls. With the two walls above, a white nut on the dead line counts 2, and after entering on line 3 it still counts 2, so entering is neutral here.

The call belongs with the other contact terms, after `_SingleNutAtLine`, inside the `if (!IsNutsPassEachEnemies)` block. Once the sides have passed each other no enemy wall can be in the way, so I also extend the comment there to mention escaping. The weights are -3, -6 and -8 for Early, Mid and Late. They start small because back nuts are normal in the opening. These numbers are a judgement and may need tuning by play.

The new term asks `HumanMistakeChance` first, so a weaker bot can overlook a trapped nut too, and it writes its own name into the state text. That means one more chance call per scored sequence in contact, which probably shifts any seeded random order. The existing comment says `PickMoves` may change the values in `Weights` at random, so I still have to check that it copes with another negative entry. `BackgamonLogicBot` only constructs this class with itself and the players, and the constructor keeps its parameters.

A test should hold `HumanMistakeChance` at false and pin the -24, -18 and -12 positions for white plus the mirrored black one. It should also cover a lone enemy nut ahead, which must add nothing, and the dead line case before and after entry. Finally, a position where the sides have passed each other should produce no `EscapeNut` line in `ScoreState`.

@@ -25,6 +25,7 @@
                 { "_BlockLine",              new(12,  10,  7) },
         { "_KillEnemyNut",           new(15,  30,  7) },
         { "_SingleNutAtLine",        new(-8, -12, -8) },
+        { "_EscapeNut",              new(-3,  -6, -8) },
         { "_SendNutsToWinLine",      new(5,  35,  50) },
         { "_AriveToWinLines",        new(25, 35,  50) },
             };
@@ -47,8 +48,8 @@
         _player = _GameClone.players[_player.index];
         _enemy = _GameClone.players[_enemy.index];
         SetGameTime();
-        // Contact terms are skipped once the two sides have passed each other, because blocking
-        // and hitting no longer change the result.
+        // Contact terms are skipped once the two sides have passed each other, because blocking,
+        // hitting and escaping no longer change the result.
         IsNutsPassEachEnemies = IsNoContactMode(_GameClone.board_lines, _GameClone.dead_lines);
         if (!IsNutsPassEachEnemies)
         {
@@ -56,6 +57,7 @@
             score += _BlockLine_SideBySide(_GameClone.board_lines);
             score += _KillEnemyNut();
             score += _SingleNutAtLine();
+            score += _EscapeNut();
         }
         score += _SendNutsToWinLine();
         score += _AriveToWinLines();
@@ -326,44 +328,39 @@
         return (totalScore);
     }
     /// <summary>
-    /// Always returns 0. The lists it builds are never used.
+    /// Penalizes each nut still in the half where the player starts, by the number of enemy walls
+    /// (lines with two or more nuts) it has yet to cross in that half.
     /// </summary>
     private int _EscapeNut()
     {
-        if (_player.index == 0)
-        {
-            List<BackgamonLogic_Line> NotAccessPlayerLines = new List<BackgamonLogic_Line>();
-            NotAccessPlayerLines.Add(_GameClone.board_lines[0]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[1]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[2]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[3]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[4]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[5]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[6]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[7]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[8]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[9]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[10]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[11]);
-        }
-
-        if (_player.index == 1)
-        {
-            List<BackgamonLogic_Line> NotAccessPlayerLines = new List<BackgamonLogic_Line>();
-            NotAccessPlayerLines.Add(_GameClone.board_lines[23]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[22]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[21]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[20]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[19]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[18]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[17]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[16]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[15]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[14]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[13]);
-            NotAccessPlayerLines.Add(_GameClone.board_lines[12]);
-        }
-        return 0;
+        if (head._pickmoves.HumanMistakeChance())
+        {
+            state += "\n EscapeNut = Human Problem !";
+            return 0;
+        }
+
+        int scoringWeights = Weights["_EscapeNut"].GetValue(gametime);
+        bool isWhite = _player.mode == Nutmode.wite;
+        int walls = 0;
+        int wallsToCross = 0;
+
+        // White leaves lines 0 to 11 and black leaves lines 23 to 12. The walk goes from the middle
+        // of the board back to the entry side, so walls always holds the ones ahead of the line.
+        for (int i = 11; i >= 0; i--)
+        {
+            var line = _GameClone.board_lines[isWhite ? i : 23 - i];
+            if (line.nuts.Count > 0 && line.nuts[0].Mode == _player.mode)
+                wallsToCross += line.nuts.Count * walls;
+            else if (line.nuts.Count > 1)
+                walls++;
+        }
+
+        // A nut on the dead line still has the whole half ahead of it.
+        wallsToCross += _player.DeadLine.nuts.Count * walls;
+
+        int score = wallsToCross * scoringWeights;
+        state += "\n EscapeNut = " + wallsToCross + " : " + score;
+        return score;
     }
     private int _SendNutsToWinLine()
     {
